Asking the macros document service to commit everything has no effect at present. CommitAll only acts on a document that starts out as null, while the documents the editor works with are kept elsewhere in the service. The main macro document also goes without a refresh when the solution changes while a class is being edited, so it can fall behind. Committing everything should bring the main generated document, and the generated document of every class opened so far, up to the current macro sources, whichever is being edited. With no macro loaded it should still do nothing.

CommitAll guards its whole body on myGeneratedDocument being non-null, and its own comment says it does nothing while that field is null. The field is declared with null as its value, and the documents the service really works with are held in two other places: myMainGeneratedDocument and the myClassGeneratedDocuments table. As far as I can tell nothing ever moves a document into myGeneratedDocument, so the method is a quiet no-op.

That matters because the documents can drift. The solution-change handler refreshes the main document only when CurrentClassCode is null. If the solution changes while a class is being edited, the main generated document keeps its old text, and whatever reads it sees stale code. A call that promises to commit everything is the natural place to catch up, and today it doesn't.

The main document is easy, since the service already has a reference to it and the present body already names the right source, the first entry of ConstructSources. Class documents are harder. The table maps a class name to an IDocument, but nothing there says which ClassCode the text should come from. CurrentClassCode only answers for the class being edited now, so the others cannot be rebuilt from what is stored.

So I keep a second table, myClassCodes, from the same class name to the ClassCode. It is filled in GetGeneratedDocument right after the branch that either stores a new document or picks up the existing one. Recording on every request, and not just the first, is deliberate: if a class is rebuilt as a fresh ClassCode under the same name, the table then points at the instance most recently opened. Since the document is always in its table before the code is recorded, every name in myClassCodes has a document to match.

One alternative is simply to assign myGeneratedDocument whenever a document is handed out, which would make the existing body run. I reject it because it would cover just the last document, and would push the main macro source into a class document whenever a class was opened last. Another is to look the classes up through Macros by name, but I would have to check what it offers for that; remembering the object the service has already been given needs no such knowledge. I also prefer a separate table to wrapping document and code in one entry, because every existing lookup that fetches a document casts straight to IDocument and can stay as it is.

Take a main document holding 40 characters while the macro now constructs a 55-character source. Under the present lines myGeneratedDocument is null, the condition fails, and the document still holds 40 characters after CommitAll. Under the new lines myMainGeneratedDocument is non-null, its range 0 to 40 is deleted, the new source is inserted at 0, and it ends up with 55. Likewise, with two classes named A and B opened and B current, neither document is touched today; afterwards both A and B receive the text of their own GetFullClassSource.

Replacing the text goes through a small private helper, ReplaceContents, which deletes the full range and inserts at 0, the same pair of calls the solution-change handler makes. I use that pair and not ReplaceText because the only ReplaceText call here sits behind the guard that never opens. The new source is built before the helper runs, so if building it throws, that document keeps its previous text and is not left empty. Such an exception reaches the caller, and any documents after it in the run are not refreshed; I see no reason to hide it.

Changing a document probably raises events, and one of those could lead back into GetGeneratedDocument, which now writes to myClassCodes. Enumerating a Hashtable that is written to meanwhile throws, so CommitAll copies the names into an ArrayList first and walks the copy. The early return when Macros is null keeps the part of the old guard that still makes sense, and a service that has never been asked for a main document skips that step and goes on to the classes.

There are two costs. The service now holds a reference to the most recently opened ClassCode of each class name for as long as it lives, next to the document it already keeps for that class. A class deleted from the macro also still gets its document rewritten from its last known code, which should be harmless, though I want to check that GetFullClassSource is safe to call on such an object. It also has to be confirmed that ConstructSources has no unwanted effect when called while a class is current.

A test should open the main macro and two classes, change all three sources, call CommitAll with one class current, and check that each document holds its own new text. Further cases are a call before any document has been requested and a call with Macros null, both of which should finish without throwing, and a class reopened under the same name with a new ClassCode, whose text should win. The comment in the solution-change handler also gains a sentence saying that the main document waits for CommitAll while a class is edited.

@@ -151,6 +151,10 @@
 		private MacrosRangeTranslator myRangeTranslator;
 		private IDocument myMainGeneratedDocument;
 		private Hashtable myClassGeneratedDocuments;
+		/// <summary>
+		/// Code behind each document in myClassGeneratedDocuments, needed to rebuild all of them.
+		/// </summary>
+		private Hashtable myClassCodes;
 		
 		/// <summary>
 		/// Custom constructor used to create an instance for a given macro
@@ -175,6 +179,8 @@
 			this.myRangeTranslator = new MacrosRangeTranslator(myGeneratedDocument);
 			// Maps class name to the generated document made for that class.
 			this.myClassGeneratedDocuments = new Hashtable();
+			// Maps class name to the class code most recently opened under that name.
+			this.myClassCodes = new Hashtable();
 		}
 
 		public void InitAfter() {
@@ -264,6 +270,10 @@
 					else {
 						result = (IDocument)this.myClassGeneratedDocuments[MacrosManager.Instance.Macros.CurrentClassCode.ClassName];
 					}
+
+					// Recorded on every request, so that CommitAll uses the latest code object
+					// when a class is recreated under the same name.
+					this.myClassCodes[MacrosManager.Instance.Macros.CurrentClassCode.ClassName] = MacrosManager.Instance.Macros.CurrentClassCode;
 				}
 			}
 			catch (Exception e) {
@@ -292,13 +302,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings the main generated document and the document of every class opened so far
+		/// up to date with the current macro sources
+		/// </summary>
 		public void CommitAll() {
-			// Does nothing while myGeneratedDocument is null.
-			if (this.myGeneratedDocument != null && MacrosManager.Instance.Macros != null) {
-				this.myGeneratedDocument.ReplaceText(
-					new TextRange(0, this.myGeneratedDocument.GetTextLength())
-					, MacrosManager.Instance.Macros.ConstructSources()[0]);
-			}
+			if (MacrosManager.Instance.Macros == null)
+				return;
+
+			// There is no main document until one has been requested.
+			if (this.myMainGeneratedDocument != null) {
+				this.ReplaceContents(this.myMainGeneratedDocument,
+					MacrosManager.Instance.Macros.ConstructSources()[0]);
+			}
+
+			// The names are copied first, because changing a document may lead back to
+			// GetGeneratedDocument, which writes to the table.
+			ArrayList classNames = new ArrayList(this.myClassCodes.Keys);
+
+			foreach (object className in classNames) {
+				IDocument document = (IDocument)this.myClassGeneratedDocuments[className];
+				ClassCode code = (ClassCode)this.myClassCodes[className];
+
+				this.ReplaceContents(document, code.GetFullClassSource());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole text of a generated document
+		/// </summary>
+		private void ReplaceContents(IDocument document, string text) {
+			document.DeleteText(new TextRange(0, document.GetTextLength()));
+			document.InsertText(0, text);
 		}
 
 		/// <summary>
@@ -349,7 +384,8 @@
 
 		private void myCodeSolution_SolutionChanged(Macros sender) {
 			// Only the main document is refreshed on solution change; class documents follow their
-			// own change events.
+			// own change events. While a class is being edited the main document is left as it is
+			// until CommitAll.
 			if (MacrosManager.Instance.Macros.CurrentClassCode == null && this.myMainGeneratedDocument != null) {
 					this.myMainGeneratedDocument.DeleteText(new TextRange(0, this.myMainGeneratedDocument.GetTextLength()));
 					this.myMainGeneratedDocument.InsertText(0, MacrosManager.Instance.Macros.MainSourceCode);
